The PvP squad editor only handles an arena chosen before its view is set up. If another arena is set while the view is up, the screen keeps the soldiers, squad and presets of the old one, and hiding it can leave cooldown subscriptions from the old arena behind. Setting an arena while the view is up should bring the view over to that arena at once. Hiding, or setting the view up again, should release exactly the cooldowns that were being followed, and hiding a view that was never set up should do nothing extra instead of failing. Setting an arena beforehand must work as today.

SetArena stores the arena and refills allowedRarities, and that is all it does. The view gets its content only in SetupView, where pvpView.Setup receives the soldiers, the squad, the presets manager and the two factories. So an arena set after that point changes what the presenter believes, while nothing tells the view. The comment about switching arenas shows that a second call is expected, yet it only reaches the view if a setup follows.

The cooldown subscriptions make this worse. soldierPvPCooldowns is a deferred query, and its own comment says that each loop reads AllSoldiers again. AllSoldiers is probably narrowed by allowedRarities, since that is what the list is filled for. The loop that unsubscribes can therefore walk a different set of soldiers from the loop that subscribed, as soon as the rarities have changed in between.

Take an arena that admits three of the player's soldiers and a second one that admits two others. Today, setting up the view for the first subscribes to three cooldowns. After SetArena with the second, the view still has the first arena's content. HideView then enumerates the two new soldiers and takes the handler off cooldowns that never had it, which does nothing. The three real subscriptions survive, and each of them can still ask a hidden view to reposition its reserve.

With the new behaviour the same sequence goes differently. SetArena sees that the view is up and runs SetupView again, so the view receives the second arena's squad, presets and soldiers. The three cooldowns held from before are released and two are taken on. HideView releases those two and leaves the list empty.

The core of it is to hold the subscribed cooldowns in a real list instead of a query. Release then works on what was actually subscribed, whatever has happened to the arena or to the army since. I considered keeping the query and having SetArena unsubscribe before it touches the rarities. That would cover the switch, but it would still depend on AllSoldiers giving the same answer twice, and a soldier who leaves or joins the army while the view is up would break it again.

A repeated setup needs care as well. SetupView has a parameter about resetting the squad, which suggests that the base class can run it more than once per showing. Today a second run on the same three soldiers attaches the handler twice to each, so one finished cooldown repositions the layout twice, and hiding removes only one of the two. Releasing the held cooldowns at the start of each subscription round leaves exactly one handler per soldier. That also means SetArena needs no cleanup of its own; it can simply go through SetupView.

SetArena has to know whether there is a view to refresh. The screen that owns this presenter calls SetArena itself and later HideView, and a call made before anything is set up must not push content into the view early. I use a flag that SetupView raises and HideView lowers. An empty cooldown list would not do as a signal, because an arena for which the player has no suitable soldier would look the same as a hidden view.

There is one side effect at the edge. Calling HideView before any setup currently loops over a null query and throws; with a list that starts empty, the loop has nothing to do. I think that is the better result, and the task asks for it. Setting the same arena again while the view is up also refreshes it. I keep that on purpose, because the rarities are read afresh on every call and the view should agree with them.

Two things outside this class still have to be checked. pvpView.Setup must cope with being called on a view that already has content, which is probably so given the reset parameter. The base presenter may also remember something about the squad from when it was first shown, such as a state to go back to on cancel, and that would need to follow the new arena. I pass FightingSquad to SetupView, which should already resolve to the new arena because the field is assigned first.

Tests should pin the switch: with the view up on one arena, set another and assert that the view is set up with the second squad, that finishing an old cooldown no longer repositions anything, and that finishing a new one does so once. Further cases are a setup run twice followed by one finished cooldown, a hide after a switch that leaves no handlers anywhere, a hide without any setup, and SetArena before setup or after hiding, which must leave the view untouched.

@@ -1,9 +1,11 @@
 /*
  * Presenter for editing a PvP squad, reading the squad and allowed rarities from an arena.
- * SetArena must be called before the view is set up. SetupView gives the soldiers, squad, presets
+ * SetArena must be called before the view is set up. It may be called again while the view is up,
+ * and the view then switches to the new arena at once. SetupView gives the soldiers, squad, presets
  * and factories to the PvP view and subscribes to each soldier's PvP cooldown so that the reserve
- * layout is repositioned when one finishes. HideView removes those subscriptions, and acceptance
- * opens the battle squad preview for the arena.
+ * layout is repositioned when one finishes. The subscribed cooldowns are remembered, so that a
+ * repeated setup or HideView releases exactly those. Acceptance opens the battle squad preview for
+ * the current arena.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,14 @@
   private readonly List<Rarity> allowedRarities = new List<Rarity>();
   private IArena arena;
   /// <summary>
-  /// A deferred query: each loop over it reads AllSoldiers and their cooldowns again.
+  /// The cooldowns subscribed to at the last setup. A fixed list and not a query over AllSoldiers,
+  /// because the soldiers can change with the arena before the handlers are removed.
   /// </summary>
-  private IEnumerable<PvPCooldown> soldierPvPCooldowns;
+  private readonly List<PvPCooldown> soldierPvPCooldowns = new List<PvPCooldown>();
+  /// <summary>
+  /// True from SetupView until HideView. Tells SetArena whether there is a view to refresh.
+  /// </summary>
+  private bool isViewSetUp;
 
   public PvPFightingSquadEditingPresenter(IArmy army, PvPFightingSquadEditingView view,
     FightingSquadTrooperViewFactory trooperViewFactory, PvPSquadPresetViewFactory presetViewFactory)
@@ -47,17 +54,29 @@
     }
   }
 
+  /// <summary>
+  /// Chooses the arena whose squad is edited. Before the view is set up this only stores the arena;
+  /// while the view is up it also shows the soldiers, squad and presets of the new arena.
+  /// </summary>
   public void SetArena(IArena arena)
   {
     this.arena = arena;
     // Cleared before refilling so that switching arenas replaces the previous rarities.
     allowedRarities.Clear();
     allowedRarities.AddRange(arena.FightingSquad.AllowedRarities);
+
+    if (isViewSetUp)
+    {
+      // The arena and rarities are already the new ones here, so the setup reads only new data.
+      SetupView(FightingSquad);
+    }
   }
 
   public override void HideView()
   {
     base.HideView();
+    // From here on SetArena only stores the arena, until the next setup.
+    isViewSetUp = false;
     RemoveSoldiersEventHandlers();
   }
 
@@ -65,8 +84,10 @@
   {
     var presetsManager = arena.FightingSquad.PresetsManager;
     pvpView.Setup(AllSoldiers, FightingSquad, presetsManager, presetViewFactory, trooperViewFactory);
-    soldierPvPCooldowns = AllSoldiers.Select(item => item.PvPCooldown);
+    // The view may already be up, so the cooldowns of the previous setup are released first.
+    RemoveSoldiersEventHandlers();
     AddSoldiersEventHandlers();
+    isViewSetUp = true;
   }
 
   protected override void View_EditAccepted()
@@ -78,6 +99,7 @@
 
   private void AddSoldiersEventHandlers()
   {
+    soldierPvPCooldowns.AddRange(AllSoldiers.Select(item => item.PvPCooldown));
     foreach (var cooldown in soldierPvPCooldowns)
     {
       cooldown.CooldownFinished += PvPCooldown_CooldownFinished;
@@ -90,6 +112,8 @@
     {
       cooldown.CooldownFinished -= PvPCooldown_CooldownFinished;
     }
+    // Emptied so that a second removal, or the next setup, starts from nothing.
+    soldierPvPCooldowns.Clear();
   }
 
   private void PvPCooldown_CooldownFinished()
